Tournament notifications go wrong when daylight saving starts or ends between now and the moment they announce. The wait is taken from device local times as if every day had 24 hours, so the in-game toast comes an hour early or late. In the hour that the clock repeats in autumn, a moment still to come can count as past, and then neither the toast nor the local notification is made.

The wait should be the time that really passes, and both kinds should be timed from the same instant. Schedules that cross no clock change should keep their times.

Schedule takes the moment from GetScheduleTime as localTime and computes delay as localTime minus DateTime.Now. That delay has two uses. It decides whether the moment is already past, in which case neither kind of notification is made, and it is added to ServerDateTime to give the time of the in-game notification. An error in delay therefore either moves the toast or drops both notifications.

The error comes from what DateTime subtraction does. It subtracts the ticks of the two values and looks neither at Kind nor at the time zone. For two local times this gives the difference between two clock faces, which equals the elapsed time only if the UTC offset is the same at both ends. A tournament with several rounds can easily span a weekend on which the offset changes, so this is a normal case twice a year wherever daylight saving is used.

Take a device whose offset goes from +2 to +1 during the night. It is 18:00 on the evening before, which is 16:00 UTC, and a round ends at 18:00 local time the next day, which is 17:00 UTC. The present subtraction gives 24 hours, although 25 hours pass. If the server clock reads 16:00 UTC, the toast is set for 16:00 UTC the next day, an hour before the round ends. Measured in UTC, the delay is 25 hours and the toast is set for 17:00. In spring the error is reversed: the same two clock times are 23 hours apart, the present result is still 24, and the toast comes an hour late.

The repeated hour is worse. Suppose it is 02:50 before the clock goes back, which is 00:50 UTC, and the moment is 02:10 after it has gone back, which is 01:10 UTC. The present delay is minus 40 minutes, so the check against TimeSpan.Zero treats the moment as past and the player gets nothing. The real wait is 20 minutes, and with that value both notifications are made. The opposite also happens in that hour: a moment that has just passed can give a positive delay and be scheduled.

The fix is to convert the moment to UTC and subtract DateTime.UtcNow. I put this into a small static method, GetDelay, because the conversion has details that need explaining, and because a pure function of two DateTime values is easy to reason about. Correcting only the server time would not be enough, since the check for past moments uses the same delay.

I use ToUniversalTime rather than TimeZoneInfo.ConvertTimeToUtc. The latter throws an ArgumentException for a local time inside the hour that spring skips, and scheduling should not start throwing over such a value. ToUniversalTime also respects what a DateTime remembers when it was converted from UTC to local time, so the two passes through the repeated hour stay distinct. A value without that memory is taken as standard time, which can still be an hour late if the first pass was meant, but nothing in such a value says which pass it is.

Kind needs care as well. The present subtraction ignores it, so a schedule time marked as UTC but holding local clock time works today. ToUniversalTime would leave such a value unconverted and shift it by the whole offset. GetDelay therefore marks a UTC value as local before it converts. With this, whenever the offset is the same now and at the scheduled moment, the result matches today's for every Kind, apart from the small difference in when the clock is read.

There is a second, much smaller inaccuracy in the same calculation. The delay is measured at the top of Schedule, but ServerDateTime is read only after the local notification has been added to localNotifications. Whatever time passes in between is added to the toast's wait. I read both clocks together in UpdateTournamentNotification, just before the loop, and pass them to Schedule as utcNow and serverNow. All notifications of one update are then timed from one instant. The cost is that the server clock is read once even if every moment turns out to be past, which is probably just a property read with no effect.

This relies on GetScheduleTime returning a correct device local time for the moment, as the name localTime and the comparison with DateTime.Now suggest. If an implementation builds its value by adding a span to DateTime.Now, that value is itself wrong across a clock change and would need its own correction, so this still has to be checked. ServerDateTime is probably UTC; if it followed a zone with daylight saving, adding a delay to it would have the same weakness. The local notification probably uses localTime directly, and I leave that value as it is.

Callers are not affected. TournamentManager creates this class with its parameterless constructor and calls Init with itself, and neither of these changes. Schedule is private, so its two additional parameters concern only the loop that calls it. The comment beside the server time should now say why the two waits agree, and the class summary is a good place to record that waits are measured in UTC.

A test should fix the device zone to one with daylight saving and pin both examples: 25 hours across the autumn night, and 20 minutes instead of minus 40 in the repeated hour. It should also cover the 23 hours in spring. A pair of times with no clock change between them should give the plain difference for Local, Unspecified and Utc kinds alike, and a moment equal to utcNow should give zero, which the existing comparison still skips.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Tracks the local notifications it scheduled so it can cancel them one by one; the in-game
 	/// ones are cancelled by their type instead.
+	/// Waits are measured in UTC, because the device's local time jumps when daylight saving starts
+	/// or ends.
 	/// </summary>
 	public class TournamentNotificationManager
 	{
@@ -45,9 +47,14 @@
 				return;
 			}
 
+			// Both clocks are read once and together, so the time spent on scheduling does not
+			// shift the in-game notifications against the local ones.
+			DateTime utcNow = DateTime.UtcNow;
+			DateTime serverNow = MonoSingleton<BackendService>.Instance.ServerDateTime;
+
 			foreach (BaseTournamentNotificationEventData notification in CreateNotifications(data))
 			{
-				Schedule(notification);
+				Schedule(notification, utcNow, serverNow);
 			}
 		}
 
@@ -60,6 +67,29 @@
 			localNotifications.Clear();
 
 			MonoSingleton<InGameNotificationManager>.Instance.CancelScheduleNotificationByType(InGameNotificationType.Tournament);
+		}
+
+		/// <summary>
+		/// The time that really passes until a moment given in the device's local time; zero or
+		/// negative when that moment is not in the future.
+		/// </summary>
+		/// <remarks>
+		/// Subtracting two local times only compares clock faces. From 18:00 on the evening before
+		/// daylight saving ends until 18:00 on the next day that gives 24 hours, while 25 hours pass.
+		/// In the hour that the clock repeats it can even be negative for a moment still to come.
+		/// </remarks>
+		private static TimeSpan GetDelay(DateTime localTime, DateTime utcNow)
+		{
+			// The moment counts as local time whatever its kind says; ToUniversalTime would
+			// leave a value marked as UTC unconverted.
+			if (localTime.Kind == DateTimeKind.Utc)
+			{
+				localTime = DateTime.SpecifyKind(localTime, DateTimeKind.Local);
+			}
+
+			// Unlike TimeZoneInfo.ConvertTimeToUtc, this does not throw for a local time that is
+			// skipped when daylight saving starts.
+			return localTime.ToUniversalTime() - utcNow;
 		}
 
 		/// <summary>
@@ -86,10 +116,16 @@
 			yield return new TournamentEnded(data);
 		}
 
-		private void Schedule(BaseTournamentNotificationEventData notification)
+		/// <summary>
+		/// Schedules one notification of both kinds, unless its moment is already past.
+		/// </summary>
+		/// <param name="notification">Gives the texts and the moment in device local time.</param>
+		/// <param name="utcNow">The device clock in UTC.</param>
+		/// <param name="serverNow">The server clock, read at the same instant as utcNow.</param>
+		private void Schedule(BaseTournamentNotificationEventData notification, DateTime utcNow, DateTime serverNow)
 		{
 			DateTime localTime = notification.GetScheduleTime();
-			TimeSpan delay = localTime - DateTime.Now;
+			TimeSpan delay = GetDelay(localTime, utcNow);
 			// Moments already past are skipped, so neither kind of notification is made for them.
 			if (delay <= TimeSpan.Zero)
 			{
@@ -101,9 +137,9 @@
 			localNotifications.Add(localNotification);
 
 			// In-game notifications are scheduled in server time.
-			DateTime serverTime = MonoSingleton<BackendService>.Instance.ServerDateTime + delay;
-			// Adding the same delay to the server clock makes both notifications fire after the
-			// same wait, whatever the offset of the device clock.
+			DateTime serverTime = serverNow + delay;
+			// The delay was measured from the instant at which serverNow was read, so both
+			// notifications fire after the same wait, whatever the offset of the device clock.
 			MonoSingleton<InGameNotificationManager>.Instance.ScheduleNotification(
 				new TournamentInGameNotificationData(notification.NotificationTitleMessage, notification.NotificationBodyMessage, serverTime));
 		}
